Load_FBX always brings in the whole FBX file. Somebody who needs one storey or one piece of equipment out of a large file has to take everything and clean up afterwards, or cut the file in another tool first.

Let the caller give the names of the nodes to import. Each named node should come in with everything below it, placed exactly where a full import puts it, and the progress bar should count only the nodes visited. If a given name isn't in the file, the import should fail and say which, before a project is opened. With no names, everything is imported as today.

Load_FBX takes the export arguments, a path and a progress bar, and nothing in that signature lets a caller say which part of the file is wanted. After the scene is read, the loop goes over every child of fscene.RootNode, and LoadNode calls itself on every entry of node.ChildNodes. The only things that stop the walk are cancellation and an exception. So a file is imported whole or not at all.

The natural way to point at a part of an FBX file is the node name. It is what LoadNode already hands to pb.PerformStep, so it is what the user watches during an import. Taking a named node with its whole branch is also the least surprising rule, because a group such as a storey is usually an empty node whose content sits in its children.

The tempting short version is a name test at the top of LoadNode that skips nodes which do not match. That is wrong for nested nodes. Each FBX_Pos_component is built with the parent's position, and the children are loaded under it. If a skipped parent returns early, its children are never reached. If the walk goes on without the parent's position, the branch lands in the wrong place. The nodes above a named one therefore have to be visited for their position, while their own mesh, light or camera stays out.

That gives three kinds of node: those inside a named branch, those on the way down to one, and those to leave alone. Whether a node is of the second or third kind depends on what lies below it, so it has to be known before the node is loaded. Asking the question inside LoadNode means searching the subtree again at every level. I prefer to settle it once, up front, in a small tree of PlannedNode entries, each holding the node, whether it is wanted, and the children worth visiting. PlanChildren drops an entry that is neither wanted nor has any planned children.

Having the plan early pays off twice more. The progress maximum is now Count(fscene.RootNode) - 1, which is every node below the root; with a selection that figure would be too high and the bar would stop short. Counting the flattened plan gives the right figure in both cases. The same flattened list also tells me which requested names were never met, because every node whose name matches is wanted and so is always in the plan.

A name that is missing is most likely a typing mistake, and importing the rest without a word would leave the user with an incomplete scene that looks like a success. I return an ERROR result that lists the missing names, using the same return res = pattern as the failure to open the project. The check sits after FBX_SceneDesc is built and before InitialProject.OpenProject, so nothing has been opened at that moment. The cleanup that follows probably copes with a null project already, since the existing failure return depends on the same thing.

Take a file whose root holds Building, Terrain and Sun, with Walls and Furniture under Building. Today the maximum is 6 - 1 = 5 and all five nodes are loaded, whatever the caller is after. With the name Walls, the plan holds Building, not wanted, with Walls below it, wanted. The maximum is 2. Building contributes only its position, Walls comes in complete under it, and Furniture, Terrain and Sun are never visited. With the name Building instead, the plan holds Building, Walls and Furniture, and the maximum is 3.

With the same file and the names Walls and Roof, the result is an error reading "FBX import: no such nodes in the file : Roof", and Walls is not imported either. With no names, or an empty collection, the set is empty, every node counts as wanted, and the plan holds all five nodes in file order with the maximum at 5. I treat empty like absent because an import of nothing is of no use to anyone.

FBX files can hold several nodes with one name. Then every one of them is taken, which is simple to explain and needs no path syntax that could clash with characters inside names. Matching is exact, including case. A name found inside a branch that is already wanted counts as found, so naming both Building and Walls is harmless and loads Walls only once. The root itself is not a candidate, since it is not loaded today either.

In LoadNode the mesh, light and camera handling moves into its own method, LoadContent, called only when the node is wanted. The order is kept: the content first, then m_scene.Add(pos), then the children. For a node on the way down, the property component is still created because the position takes prop.Id. Its constructor probably records strings in the scene's store, as it does for plain group nodes now, and I accept that small leftover.

The names arrive as an optional last argument, so Importer.cs, which calls Load_FBX with the export arguments, the path and the bar, still compiles and imports everything. Offering the choice in that importer is a separate step. One difference for full imports is that the node tree is walked before the project opens instead of after. The walk only reads children and names, and an exception there still falls under the same try.

A test should pin the placement above all: a nested node imported by name must get the same transform as in a full import, with a parent that is moved and rotated. Beyond that I want cases for a parent that has its own mesh, which must not appear, for two nodes sharing a name, for a mixed list with one unknown name giving an error and no project, and for a call without names matching the present object count and progress maximum. Cancelling in the middle of a selected branch should still end the walk, since LoadNode still returns false there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using amazon.lib;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Imports an FBX file into a scene of the export's project: each node with a mesh becomes an object
     /// (its materials, properties, transform), lights become light objects, a camera the home view point.
+    /// The caller may name the nodes to take; then only their branches are imported, at their place in the file.
     /// One import runs at a time: its scene, file and progress bar are static.
     /// </summary>
     public static class vizFBX_Loader
@@ -19,7 +21,12 @@
         public static string m_fbx_path;
         public static Evvirel.ProgressBar pb;
 
-        public static ResultInfo Load_FBX(ExportArgs exportArgs, string fbx_file_path, Evvirel.ProgressBar _pb)
+        /// <summary>
+        /// Imports the file. With node_names, only the nodes of these names (exact match, every node of the name)
+        /// and all below them are imported; a name that the file doesn't have is an error.
+        /// Without names, or with none in the collection, the whole file is imported.
+        /// </summary>
+        public static ResultInfo Load_FBX(ExportArgs exportArgs, string fbx_file_path, Evvirel.ProgressBar _pb, IEnumerable<string> node_names = null)
         {
             pb = _pb;
             m_fbx_path = fbx_file_path;
@@ -33,6 +40,12 @@
                 {
                     var fscene = Scene.Import(fbx_file_path);
                     var sceneDesc = new FBX_SceneDesc(fscene);
+                    var names = new HashSet<string>(node_names ?? Enumerable.Empty<string>());
+                    var plan = PlanChildren(fscene.RootNode, names, names.Count == 0);
+                    // A named node is always in the plan, so a name not met there is not in the file.
+                    var missing = names.Except(Flatten(plan).Select(planned => planned.Node.Name)).ToList();
+                    if (missing.Count > 0)
+                        return res = new ResultInfo(Result.ERROR, "FBX import: no such nodes in the file : " + string.Join(", ", missing));
                     project = InitialProject.OpenProject(exportArgs, sceneDesc.data, null);
                     if (project == null)
                         return res = new ResultInfo(Result.ERROR, "FBX import: can't open Daltalia Project. Operation aborted");
@@ -42,10 +55,10 @@
                     m_scene.SceneDesc = sceneDesc;
                     var defaultMaterial = new FBX_Material();
                     m_scene.Add(defaultMaterial);
-                    pb.Maximum = Count(fscene.RootNode) - 1;
+                    pb.Maximum = Flatten(plan).Count();
                     bool renderAppearance = exportArgs.export_params != null && exportArgs.export_params.render_appearance;
-                    foreach (var node in fscene.RootNode.ChildNodes)
-                        if (!LoadNode(node, null, defaultMaterial.Id, renderAppearance))
+                    foreach (var planned in plan)
+                        if (!LoadNode(planned, null, defaultMaterial.Id, renderAppearance))
                             break;
                 }
                 catch (Exception e)
@@ -70,15 +83,48 @@
             return pb.isCanceled ? new ResultInfo(Result.Canceled) : res;
         }
 
-        static int Count(SceneNode node) => 1 + node.ChildNodes.Sum(Count);
+        /// <summary>A node that the import visits, with those of its children that it visits too.</summary>
+        sealed class PlannedNode
+        {
+            public readonly SceneNode Node;
+            /// <summary>False for a node that only leads to a wanted one: just its position is needed.</summary>
+            public readonly bool Wanted;
+            public readonly List<PlannedNode> Children;
 
-        /// <summary>A node and, under its position, its children; false once the import is cancelled.</summary>
-        static bool LoadNode(SceneNode node, FBX_Pos_component parent, vimexp.Guid defaultMaterial, bool renderAppearance)
+            public PlannedNode(SceneNode node, HashSet<string> names, bool parentWanted)
+            {
+                Node = node;
+                Wanted = parentWanted || names.Contains(node.Name);
+                Children = PlanChildren(node, names, Wanted);
+            }
+        }
+
+        /// <summary>The children that are wanted or lead to a wanted node, in the file's order.</summary>
+        static List<PlannedNode> PlanChildren(SceneNode parent, HashSet<string> names, bool parentWanted) =>
+            parent.ChildNodes.Select(node => new PlannedNode(node, names, parentWanted))
+                .Where(planned => planned.Wanted || planned.Children.Count > 0)
+                .ToList();
+
+        static IEnumerable<PlannedNode> Flatten(IEnumerable<PlannedNode> nodes) =>
+            nodes.SelectMany(planned => new[] { planned }.Concat(Flatten(planned.Children)));
+
+        /// <summary>A node and, under its position, its planned children; false once the import is cancelled.</summary>
+        static bool LoadNode(PlannedNode planned, FBX_Pos_component parent, vimexp.Guid defaultMaterial, bool renderAppearance)
         {
+            var node = planned.Node;
             if (pb.PerformStep(node.Name))
                 return false;
             var prop = new FBX_Prop_component(node);
             var pos = new FBX_Pos_component(prop.Id, node, parent, false);
+            if (planned.Wanted)
+                LoadContent(node, prop, pos, defaultMaterial, renderAppearance);
+            m_scene.Add(pos);
+            return planned.Children.All(child => LoadNode(child, pos, defaultMaterial, renderAppearance));
+        }
+
+        /// <summary>What the node itself holds: a mesh, a light or a camera.</summary>
+        static void LoadContent(SceneNode node, FBX_Prop_component prop, FBX_Pos_component pos, vimexp.Guid defaultMaterial, bool renderAppearance)
+        {
             if (node.Mesh != null)
             {
                 var materials = node.Materials.Select(m =>
@@ -109,8 +155,6 @@
             }
             else if (node.AttributeType == "Camera")
                 ViewPoints.AddViewPoint(node, 1f);
-            m_scene.Add(pos);
-            return node.ChildNodes.All(child => LoadNode(child, pos, defaultMaterial, renderAppearance));
         }
     }
 }
